The tests for the lazily created dispensation settings cover only one path: a reader that waited on the lock while another thread created the settings. Two other paths have no tests. In the first, a reader finds the settings already there and must not wait on the lock. In the second, several readers find none at once and must all end up with one instance. The existing test can also spin forever if the reader never blocks. If it fails midway, it can leave the shared settings cleared for the tests that follow. Cover both paths and make the existing test fail cleanly instead of hanging.

The existing lock test works on `VarPosUserScopedDispensationSpecificParameters` through reflection. It reads the private static `_value` and `_syncObject` fields. It holds `syncObject`, clears `_value` and starts a reader. It waits until the reader sits in `WaitSleepJoin`, then puts the original instance back before leaving the lock. Its comments describe the design: a reader that finds no settings blocks on the lock, and after getting in it notices that someone else created them. That is double-checked creation, and only the inner branch is exercised.

I see three gaps. First, nothing checks the outer check itself. If `Value` always took the lock, every reader of the settings would serialise on it, and no test would notice. Second, nothing checks that the inner re-check stops several racing readers from each building their own instance. Third, the existing test has an unbounded `while (reader.ThreadState != ThreadState.WaitSleepJoin)` loop. If the reader never blocks, the run hangs. If anything throws between clearing and restoring `_value`, the field stays null. The other tests read `VarPosApplicationScopedParameters.Value` and `VarPosUserScopedDispensationSpecificParameters.Value` and expect the declared defaults, so a null field leaves them depending on whatever a later read creates.

Two of the new tests need the same reflection lookups as the existing one, so I move them into small private helpers at the top of the class. `ValueField()` returns the `_value` field and `SyncObject()` returns the lock object. A third helper, `WaitUntilBlocked`, replaces the bare spin. It still sleeps a millisecond per round, but it asserts that fewer than five seconds have passed, so a reader that never blocks fails the test instead of hanging it. I use a `DateTime.UtcNow` deadline rather than a `Stopwatch`. Importing `System.Diagnostics` would make `ThreadState` ambiguous with the `System.Threading` enum these tests already use.

In the existing test the wait now sits in a `try` whose `finally` puts `created` back into `_value`, still inside the `lock`. On the normal path nothing changes: the reader blocks, the value is restored before the lock is released, and the reader takes the "someone else created it" path. On a failing path the assertion leaves the lock only after the restore, so the blocked reader finds the original instance and the shared state stays intact. The final `Monitor.TryEnter(syncObject, 1000)` check stays exactly as it is.

For the outer check I add a test that reads `Value` once to be sure the settings exist, then holds `SyncObject()` while a reader thread reads `Value`. The reader must finish within `reader.Join(1000)` while the lock is still held, and it must return the same instance. With the present double-checked design the reader never touches the lock, so `Join` returns true at once. If `Value` were changed to lock on every read, the reader would block until the test thread left the lock, `Join` would return false, and the assertion would fail inside the lock. Leaving the lock then frees the reader, so even the failure does not strand a thread.

For the race I start eight readers while holding the lock with `_value` cleared. I wait with `WaitUntilBlocked` after each start, so every reader has passed the outer check and sits on the lock before I release it. They then enter one at a time. The first finds null and creates the settings, and each later one should find that instance on its re-check. After the lock is released I join every started reader in a `finally` and then restore `created`. This keeps the settings instance the other tests use, and no reader is still running when the field is put back.

The expected values in the race test are concrete. Every slot of `results` must be non-null and the same object as `results[0]`. That object must also not be `created`, because `_value` was null when the readers got in, so one of them must have built a fresh instance. If the inner re-check were missing, each of the eight readers would create its own object. `results[0]` and `results[1]` would then differ and `Assert.All` would report every mismatch. I assume `Value` builds a new instance when it finds none, as the existing comments about "created the settings" suggest.

I considered turning the lock tests into a theory over both settings types, since `VarPosApplicationScopedParameters` probably uses the same pattern. Its private field names still have to be checked, though, and these tests already depend on exact field names through reflection. So I keep to the dispensation type, whose fields the existing test already relies on. I also leave the default-value and compression tests alone. They need no threads, and nothing in them is weak in the way the lock tests are.

There is one ordering concern. xUnit runs the facts of one class one after another, so clearing `_value` briefly cannot disturb the default-value tests in this class. Every path of the new tests puts `created` back, so tests that run afterwards still see the original settings object rather than a copy made during the race.

Nothing outside this test class changes. Only private helpers and new facts are added, the existing facts keep every assertion, and the existing lock test loses only its ability to hang.

@@ -15,6 +15,29 @@
 {
     public class DefaultParametersTests
     {
+        private static FieldInfo ValueField()
+        {
+            return typeof(VarPosUserScopedDispensationSpecificParameters).GetField("_value", BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        private static object SyncObject()
+        {
+            return typeof(VarPosUserScopedDispensationSpecificParameters).GetField("_syncObject", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Spins until the thread is blocked, failing instead of hanging if it never blocks.
+        /// </summary>
+        private static void WaitUntilBlocked(Thread thread)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (thread.ThreadState != ThreadState.WaitSleepJoin)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The reader never blocked on the lock.");
+                Thread.Sleep(1);
+            }
+        }
+
         [Fact]
         public void StepParametersTakeTheDefaultsTheSettingsDeclare()
         {
@@ -54,14 +77,32 @@
         }
 
         /// <summary>
+        /// Once the settings exist, a reader must get them without waiting for the lock.
+        /// </summary>
+        [Fact]
+        public void SettingsValueIsReadWithoutTheLockOnceCreated()
+        {
+            object created = VarPosUserScopedDispensationSpecificParameters.Value;
+            object read = null;
+            var reader = new Thread(() => read = VarPosUserScopedDispensationSpecificParameters.Value);
+            lock (SyncObject())
+            {
+                reader.Start();
+                // A reader that took the lock even when the settings exist would block here.
+                Assert.True(reader.Join(1000));
+            }
+
+            Assert.Same(created, read);
+        }
+
+        /// <summary>
         /// A reader that waited for the lock while another thread created the settings must release the lock.
         /// </summary>
         [Fact]
         public void SettingsValueReleasesItsLockWhenAnotherThreadCreatedItFirst()
         {
-            var type = typeof(VarPosUserScopedDispensationSpecificParameters);
-            FieldInfo value = type.GetField("_value", BindingFlags.NonPublic | BindingFlags.Static);
-            object syncObject = type.GetField("_syncObject", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo value = ValueField();
+            object syncObject = SyncObject();
             object created = VarPosUserScopedDispensationSpecificParameters.Value;
             var reader = new Thread(() => GC.KeepAlive(VarPosUserScopedDispensationSpecificParameters.Value));
             lock (syncObject)
@@ -69,15 +110,19 @@
                 // Clearing _value while holding the lock makes the reader find no settings and
                 // block on the lock.
                 value.SetValue(null, null);
-                reader.Start();
-                // Spins until the reader is blocked waiting for the lock.
-                while (reader.ThreadState != ThreadState.WaitSleepJoin)
+                try
                 {
-                    Thread.Sleep(1);
+                    reader.Start();
+                    // Spins until the reader is blocked waiting for the lock.
+                    WaitUntilBlocked(reader);
                 }
-                // Restoring the value before releasing the lock makes the reader take the path
-                // where another thread created the settings.
-                value.SetValue(null, created);
+                finally
+                {
+                    // Restoring the value before releasing the lock makes the reader take the path
+                    // where another thread created the settings, and keeps the shared settings
+                    // intact if the wait fails.
+                    value.SetValue(null, created);
+                }
             }
             reader.Join();
 
@@ -86,5 +131,54 @@
             Assert.True(Monitor.TryEnter(syncObject, 1000));
             Monitor.Exit(syncObject);
         }
+
+        /// <summary>
+        /// Readers that all find no settings at once must still end up with one shared instance.
+        /// </summary>
+        [Fact]
+        public void SettingsValueIsCreatedOnceWhenManyThreadsFindItMissing()
+        {
+            FieldInfo value = ValueField();
+            object syncObject = SyncObject();
+            object created = VarPosUserScopedDispensationSpecificParameters.Value;
+            var results = new object[8];
+            var readers = new Thread[results.Length];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                int index = i;
+                readers[i] = new Thread(() => results[index] = VarPosUserScopedDispensationSpecificParameters.Value);
+            }
+            try
+            {
+                lock (syncObject)
+                {
+                    // With _value cleared and the lock held, every reader finds no settings and
+                    // blocks on the lock, so all of them race to create the settings once it is free.
+                    value.SetValue(null, null);
+                    foreach (var reader in readers)
+                    {
+                        reader.Start();
+                        WaitUntilBlocked(reader);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var reader in readers)
+                {
+                    if (reader.ThreadState != ThreadState.Unstarted)
+                    {
+                        reader.Join();
+                    }
+                }
+                // Puts back the instance the other tests read, so the shared settings stay as they were.
+                value.SetValue(null, created);
+            }
+
+            Assert.NotNull(results[0]);
+            // The readers found no settings, so one of them created a fresh instance that all share.
+            Assert.NotSame(created, results[0]);
+            Assert.All(results, result => Assert.Same(results[0], result));
+        }
     }
 }
